The advice settlement report produces an advice for every party in every selected payment, including parties whose invoices are simply paid in full. Those parties learn nothing from it, and the advices that explain a discount, write-off or difference get lost among them. Add a report option, `onlyWithDeductions`, that limits the report to parties with at least one such amount in the payment concerned. An advice that is reported must still list all of that party's lines. The option is off by default, also for filters stored earlier, so existing reports keep their content.

The report walks the detail lines of each payment in `partyNum` order and opens a header row whenever `partyFID` differs from the party of the previous line. No condition in that loop looks at the amounts, so every party that occurs in a payment gets a header, whatever its lines say. For a payment run with many plain transfers, most of the output is advices that only repeat the invoice amount.

What makes an advice worth sending is a payment that deviates from the invoice. The detail data is the right place to recognise this, because the columns the report fills by name include `discount`, `writeOff` and `difference`, with `discountKC` and `writeOffKC` beside the first two. I treat a line as deducted when any of these five is present, not null and not zero. I compare with zero and not with a sign, since a credit note may well carry its discount with the opposite sign and should still count.

The decision has to be made per party within one payment, not per line. If I dropped individual lines without a deduction, a party with three invoices and one discount would get an advice showing one invoice, and its lines would no longer match the amount that arrives. So one deducted line keeps all lines of that party, and a party without any disappears together with its header.

This means I need to know the answer before the first line of a party is handled, because the header row is added at that point. Deciding while walking would require taking a header back out, or holding lines until the party changes. A small pass over `dtPaymentDetail` beforehand that collects the qualifying `partyFID` values is easier to follow, and the existing loop then needs only one test at its top. I put that pass into a private helper, `GetPartiesWithDeduction`, so the loop stays readable.

Narrowing the posting query instead would look cheaper, but it filters single postings and so runs into the same problem of incomplete advices. The postings also go on into the payment detail calculation, which probably relies on having all of them. Selecting after the detail table is built leaves that calculation with the same input whether the option is on or off.

Take a payment with two lines for party 7, discounts 0 and 12.50, and one line for party 9 with all five amounts at 0. Today the loop creates a header for 7 and one for 9, with three detail rows. With the option on, the helper returns only 7, so the result is one header and two detail rows, including the undiscounted line of party 7. With the option off, no list is built, the test at the top of the loop never skips, and the result is the two headers and three rows of today.

The list is built anew for each payment. If party 9 has no deduction in one payment but a write-off in the next, it is reported for the second only. That fits the header table, which holds a row per party and payment, and it follows the wording of the option: the payment concerned must contain the deduction. Because the test sits before both the header and the detail handling, no detail row can remain without its header.

The helper reads its rows through `Select()`, which returns the current rows just as the loop's own `Select` does, so both look at the same lines. It casts `partyFID` to `int` in the same way as the loop, so it does not introduce a new assumption about that column. Since the result table comes from another class, I check that each amount column exists before reading it; a column that is absent simply contributes no deduction. `Convert.ToDecimal` keeps the comparison independent of the exact numeric type of the source column.

The option belongs in the filter row next to `allPayments`. `CreateFilter` adds the column at the end and sets it to false. `GetFilter` already supplies `allPayments` when a stored filter lacks it, and the new column gets the same treatment: it is added only if missing, with false as its value. A filter saved before this option existed therefore loads and reports every party, while a saved choice is left alone. The settings dialog presumably has to offer a checkbox for it, which is separate work.

Two descriptions need to follow. The summary at the top says the header table has one row per run of a party and lists the columns that stored filters are given, and the comment on the detail table promises one row per payment detail line. With the option on, neither is quite true any more, so I word them to mention the restriction and the additional column.

One point still has to be checked: what `difference` holds for a part payment. If it carries the amount still open, a party paid in part is reported as well. I think that is desirable, because such a party also receives something other than the invoice amount and needs the explanation, and the task names differences explicitly. An option that leaves no party at all yields empty tables, which is the honest answer for a run without deductions.

A test should pin down the mixed example above with the option on and off, and a party whose only non-zero amount is a negative `difference`, which must be kept. It should also cover the same party in two payments with a deduction in just one of them, and null amounts, which must not count. For the filter, a stored table without the column should come back with false, and one that holds true should come back unchanged.

@@ -4,9 +4,11 @@
  * parties on those postings and, for each document date, the referenced invoices, and calls
  * OnPayment.GetPaymentDetail once per payment. The result is a PaymentParty header table with one
  * row per run of a party within a payment. It is related by partyRel and paymentRel to a
- * PaymentPartyDetail table, which is added as a further report table. GetFilter gives stored
- * filters any missing text, salutation, paymentIDs and allPayments columns with defaults, and
- * GetDataMember reads paymentIDs and allPayments from that row.
+ * PaymentPartyDetail table, which is added as a further report table. With onlyWithDeductions set,
+ * both tables are limited to parties that have a discount, write-off or difference in the payment.
+ * GetFilter gives stored filters any missing text, salutation, paymentIDs, allPayments and
+ * onlyWithDeductions columns with defaults, and GetDataMember reads paymentIDs, allPayments and
+ * onlyWithDeductions from that row.
  */
 using System;
 using System.Data;
@@ -43,6 +45,7 @@
 			m_reportFilter.Columns.Add("salutation", typeof(string));
 			m_reportFilter.Columns.Add("paymentIDs", typeof(Guid[]));
 			m_reportFilter.Columns.Add("allPayments", typeof(bool));
+			m_reportFilter.Columns.Add("onlyWithDeductions", typeof(bool));
 
 			// An empty paymentIDs array together with allPayments = true makes GetDataMember take
 			// the whole payment run instead of a list of payments.
@@ -53,6 +56,8 @@
 			m_reportFilter.Rows[0]["salutation"] = string.Empty;
 			m_reportFilter.Rows[0]["paymentIDs"] = new Guid[] {  };
 			m_reportFilter.Rows[0]["allPayments"] = true;
+			// Off by default: every party of a payment gets its advice.
+			m_reportFilter.Rows[0]["onlyWithDeductions"] = false;
 
 			return Err;
 		}
@@ -267,7 +272,8 @@
         m_dataMember.Columns.Add(dc.ColumnName, dc.DataType);
       }
 			m_dataMember.Columns["partyID"].ColumnName = "partyRel";
-			// The detail table has one row per payment detail line; apart from paymentRel and
+			// The detail table has one row per payment detail line of each reported party (see
+			// onlyWithDeductions for parties that are left out); apart from paymentRel and
 			// partyRel, a column is filled only when GetPaymentDetail's result has a column of the
 			// same name.
 			DataTable dtPaymentPartyDetail = new DataTable("PaymentPartyDetail");
@@ -336,13 +342,22 @@
 					false, ref dtPayment, ref dtPaymentDetail, ref dtInvoice, ref dtDetail, ref dtSPDetail);
 				if (ret != TzCommandError.NoError) return ret;
 
+				// Parties of this payment that are to be reported; null means all of them.
+				ArrayList arDeductionParties = null;
+				if ((bool)FilterRow["onlyWithDeductions"])
+					arDeductionParties = GetPartiesWithDeduction(dtPaymentDetail);
+
                 DataRow row = null;
 				// Detail lines are walked in partyNum order so that lines of one party follow each
 				// other. A new header row starts whenever partyFID differs from the previous
-				// line's party. For example, parties 7, 7, 9 give two header rows for this
-				// payment.
+				// reported line's party. For example, parties 7, 7, 9 give two header rows for
+				// this payment.
 				foreach (DataRow dr2 in dtPaymentDetail.Select("", "partyNum"))
 				{
+					// A party without any deduction is left out with its header and all its lines.
+					if (arDeductionParties != null && !arDeductionParties.Contains((int)dr2["partyFID"]))
+						continue;
+
 					if (row == null || (int)row["partyID"] != (int)dr2["partyFID"])
 					{
 						// The party must be among those loaded from the postings above, because
@@ -422,10 +437,52 @@
 				m_reportFilter.Columns.Add("allPayments", typeof(bool));
 				m_reportFilter.Rows[0]["allPayments"] = true;
 			}
+			if (!m_reportFilter.Columns.Contains("onlyWithDeductions"))
+			{
+				m_reportFilter.Columns.Add("onlyWithDeductions", typeof(bool));
+				m_reportFilter.Rows[0]["onlyWithDeductions"] = false;
+			}
 
 			return Err;
 		}
 
 		#endregion Override
+
+		#region Deductions
+
+		/// <summary>
+		/// Returns the partyFID of every party that has at least one line with a discount,
+		/// write-off or difference in the given details of one payment. The sign of the amount
+		/// does not matter; missing columns and null values count as no deduction.
+		/// </summary>
+		private static ArrayList GetPartiesWithDeduction(DataTable dtPaymentDetail)
+		{
+			string[] deductionColumns = new string[] { "discount", "discountKC", "writeOff", "writeOffKC", "difference" };
+
+			ArrayList arParties = new ArrayList();
+			foreach (DataRow dr in dtPaymentDetail.Select())
+			{
+				int partyFID = (int)dr["partyFID"];
+				// One line with a deduction is enough for the whole party.
+				if (arParties.Contains(partyFID))
+					continue;
+
+				foreach (string column in deductionColumns)
+				{
+					if (!dtPaymentDetail.Columns.Contains(column) || dr[column] == DBNull.Value)
+						continue;
+
+					if (Convert.ToDecimal(dr[column]) != 0)
+					{
+						arParties.Add(partyFID);
+						break;
+					}
+				}
+			}
+
+			return arParties;
+		}
+
+		#endregion Deductions
 	}
 }
